The victory/defeat dialog always shows the same continue button text, whichever outcome it reports. Callers can choose the icon but not the wording. Let them also choose which localized message the button shows, while callers that give only an icon keep today's text.

SetData takes only a texture path. The icon therefore follows the caller's choice, but the button does not: its text always comes from TranslateText with the fixed key VictoryDefeatWindow_ContinueMessage. One dialog serves two opposite outcomes, so a defeat that should read differently from a victory has no way to say so through SetData. A caller would have to overwrite ContinueButton.Text afterwards and do the translation itself.

I want the key to come in next to the texture path, since both describe the same outcome and belong in the same call. A two-argument SetData does the work, and the one-argument form passes it the present key. I prefer this to an optional parameter on the existing method, because SetData(string) is probably declared on an interface for this dialog, and C# does not accept a method with an extra optional parameter as its implementation. Keeping the exact signature avoids that. A settable property for the key would also work, but it would only take effect if set before SetData, which is easy to get wrong. I take a localization key rather than finished text so that translation stays inside the dialog.

With SetData("Icons/Victory"), the button gets the translation of VictoryDefeatWindow_ContinueMessage today, and it gets the same afterwards through the forwarding call. With SetData("Icons/Defeat", "VictoryDefeatWindow_RetryMessage"), which has no matching method at present, TranslateText receives VictoryDefeatWindow_RetryMessage instead. Icon.Transparency is set to true in both cases.

Any new key has to exist in the localization data; I add none here, and what TranslateText does with an unknown key still has to be checked. Code that holds the dialog only through an interface will probably need the longer form declared there before it can use it. A test should pin down that the short form still asks for VictoryDefeatWindow_ContinueMessage, and that the long form passes its key on unchanged.

@@ -75,7 +75,21 @@
 
         public ILogicSimpleTexture Icon { get; private set; }
 
+        /// <summary>
+        /// Fills the dialog with the given icon and the default continue message.
+        /// </summary>
         public void SetData(string texturePath)
+        {
+            SetData(texturePath, "VictoryDefeatWindow_ContinueMessage");
+        }
+
+        /// <summary>
+        /// Fills the dialog with the given icon and a continue message chosen by the caller, so
+        /// that a victory and a defeat can word the button differently.
+        /// </summary>
+        /// <param name="texturePath">Path the icon's texture is loaded from.</param>
+        /// <param name="continueMessageKey">Localization key of the continue button's text.</param>
+        public void SetData(string texturePath, string continueMessageKey)
         {
             // Image.Texture returns an action that loads the texture at the given path through
             // UnityResources and assigns it to Icon.
@@ -83,7 +97,7 @@
             Icon.Transparency = true;
 
             ContinueButton.Text = Dalvevio.Unity.LocalizationManagment.LocalizationManager.Instance.
-				TranslateText("VictoryDefeatWindow_ContinueMessage");
+				TranslateText(continueMessageKey);
             
             // Initialize runs after the binding has been registered, so the icon binding is part
             // of it.
